The sync tests mostly prove that items get created and changed. Only the first two-way test checks that a removal reaches the other side. The one-way profiles, the sub-folder profile, database attachments, the OnlyNew option, the web-service source and the dynamic parent profiles are never asked what happens when something disappears: a row, a mailbox item, an attachment row, a contact missing from the service response, or a control row.

Every one of these scenarios should also check removals, including the case where OnlyNew must leave deletions alone. A contact deleted on both sides at once should also get its own case.

The file drives whole command-line syncs through SyncTestSupport and checks both sides after each run. The first theory covers creation, changes and deletes in a two-way profile. Its delete step removes Meier-Lang from the table and Huber from the mailbox, then expects only Schulz on each side. That is the only place in the file where a removal is ever checked. Every other scenario stops after items have arrived or been renamed. So a bug where a one-way, sub-folder, attachment, web-service or dynamic profile never removes anything would pass the whole suite.

The gap matters because removal is where these scenarios differ most. A one-way profile must delete only on its destination side. OnlyNew must carry neither changes nor deletes. A web service has no DELETE statement, so a contact can only vanish by being left out of the response. An attachment from a second table disappears when its row does. A parent profile's children depend on which control rows exist when the parent is saved again. None of this is pinned down today.

I keep the existing scenarios and add a removal step at the end of each. I do not write a separate delete test per scenario. Every test already builds exactly the state a removal needs: synced items, stored mappings and ICS data from the previous run. Starting a fresh SyncTestSupport would mean repeating the first sync just to get back there. It also fits the file's own rule that order matters inside a test because each sync starts from what the previous one left. The file header gets a sentence saying that removals are covered across these scenarios.

For the FromDbToOutlook profile, the existing block ends with the mailbox holding Meier (edited to Anja) and Schulz, and the table holding only Meier. I delete Meier from the table and expect the result string to end with "Outlook: 0 new, 0 changed, 1 deleted.". The mailbox should then hold only Schulz and the table should be empty. Schulz was never synchronised, so it must survive a run that deletes on the Outlook side. That is the interesting edge.

The FromOutlookToDb block mirrors this. After the first run the table holds Meier and Schulz, and the mailbox only Schulz. I delete Schulz in the mailbox and expect "Database: 0 new, 0 changed, 1 deleted.". The table should end with just Meier, which never existed in the mailbox, and the mailbox should be empty. Both expected strings follow the format the existing assertions already use, "1 new, 0 changed, 0 deleted.", with the counts moved.

The sub-folder profile writes only to Kunden. After the row is deleted from the table, the next run should leave Kunden empty. The folder itself stays, since the test looks it up by DisplayName again and Single would throw if it were gone. That second lookup also shows the folder is not created a second time.

For attachments I use two rounds. First I insert a second attachment row, todo.txt with bytes 5 and 6, for the same ContactId and delete the notes.txt row. After the run, the contact should carry exactly one attachment, todo.txt, with content { 5, 6 }, so an addition and a removal travel in the same run. Then I delete every attachment row and expect the contact's Attachments to be empty. The parameterised Execute call is already used in this test, and the DELETE with one @p0 follows the same scheme.

The user-defined SQL test I leave alone. It runs FromOutlookToDb with a user-defined select, insert and update only. Adding a delete step would need a user-defined delete command that this file never sets, and I would rather not guess its name.

OnlyNew needs the most care, because its promise is about what does not happen. Today the test shows that a rename in the table is held back until a full sync. I extend it the same way for deletes. Huber is deleted from the table, and an OnlyNew run must leave the mailbox at Huber and Lang. The following full run through t.Sync(profile) must bring the mailbox down to Lang alone. Under the present lines, nothing stops a change that makes OnlyNew delete items. With the new step, that change fails on the assertion that Huber is still there.

The web-service case relies on the captured contacts variable, whose comment already explains that assigning it changes the next response. The second run ends with Huber and Meier-Lang in the mailbox. I set contacts to just contact 1, Meier-Lang, so the third response leaves out Id 2. The run must then report "Outlook: 0 new, 0 changed, 1 deleted." and leave Meier-Lang as the only mailbox item. Meier-Lang is unchanged between the second and third responses, so the changed counter stays 0. This pins down that matching by Id also drives deletion, not only updates.

For the parent on control rows, I delete control row b and insert c with mailbox c@example.test. I hand that mailbox to the store, as the test already does for a and b, and save the parent again. GetCurrentChildProfiles should then give the keys a and c. After syncing the parent, c's default contacts folder should hold Meier. The a and b mailboxes should each still hold a single item: a because its child ran again without changes, and b because no child touches it any more. I do not assert anything about cleaning up b's mailbox. Whether an orphaned child's data is removed is a policy question, and the tests should not invent one. DeleteChildProfiles still runs at the end, so c's child is cleaned up with the rest.

In the sub-folder parent test, I delete the contact row after the Kunden assertion and sync the parent again. The Kunden sub-folder of row a's mailbox must end up empty. The control table is a separate table, so this DELETE leaves the children untouched.

Last, a new theory over both connectors covers the collision that the first test deliberately avoids. There, each side deletes a different contact. Here, Meier is deleted from the table and from the mailbox before the same run, and Huber stays. The run must not bring Meier back, so AddOutlook plus AddDb must be 0, and both sides must show only Huber. A further run must change nothing at all, with the six counters adding up to 0, as the first theory already checks. A final step deletes Huber from the table and expects both sides to be empty. That proves the mapping of the surviving contact was not disturbed by the double delete. I use the connectors "Rdo" and "Ews" with Sqlite only, as the one-way theory does. The provider pairing is already exercised by the first theory, and doubling the runs again buys little.

@@ -5,7 +5,9 @@
  * each sync starts from the state and ICS data the previous run left. The tests cover two-way and
  * one-way runs, sub-folder creation, attachments from a second table, user-defined SQL, the
  * OnlyNew option, and an HTTP web service in place of the database. They also cover dynamic parent
- * profiles that generate one child profile per control row or per matching sub-folder.
+ * profiles that generate one child profile per control row or per matching sub-folder. Each of
+ * these scenarios also checks removals: rows, mailbox items, attachment rows, contacts left out of
+ * a web-service response and control rows, plus a contact deleted on both sides before one run.
  */
 using System;
 using System.Data;
@@ -86,6 +88,41 @@
         [Theory]
         [InlineData("Rdo")]
         [InlineData("Ews")]
+        public void A_contact_deleted_on_both_sides_before_a_run_stays_gone(string connector)
+        {
+            using (var t = new SyncTestSupport(Sqlite))
+            {
+                t.AddRow("Meier", "Anna");
+                t.AddRow("Huber", "Bernd");
+                var profile = t.SaveProfile(connector);
+                t.Sync(profile);
+                Assert.Equal(new[] { "Huber", "Meier" }, t.LastNamesInMailbox);
+
+                // Meier is deleted in the table and in the mailbox before the same run, so the
+                // run must not bring it back to either side.
+                t.Execute("DELETE FROM " + t.Table + " WHERE LastName = 'Meier'");
+                t.ContactItems.Single(x => (string)x["LastName"] == "Meier").Delete();
+                var result = t.Sync(profile).WorkResultList.Single().Result;
+                Assert.Equal(0, result.AddOutlook + result.AddDb);
+                Assert.Equal(new[] { "Huber" }, t.LastNamesInMailbox);
+                Assert.Equal(new[] { "Huber" }, t.LastNamesInDb);
+
+                // The double delete leaves nothing for the next run to do.
+                result = t.Sync(profile).WorkResultList.Single().Result;
+                Assert.Equal(0, result.AddOutlook + result.ChangeOutlook + result.DeleteOutlook + result.AddDb + result.ChangeDb + result.DeleteDb);
+
+                // The mapping of the surviving contact is intact: deleting it in the table still
+                // removes it from the mailbox.
+                t.Execute("DELETE FROM " + t.Table + " WHERE LastName = 'Huber'");
+                t.Sync(profile);
+                Assert.Empty(t.LastNamesInMailbox);
+                Assert.Empty(t.LastNamesInDb);
+            }
+        }
+
+        [Theory]
+        [InlineData("Rdo")]
+        [InlineData("Ews")]
         public void One_way_profiles_write_only_to_their_destination(string connector)
         {
             using (var t = new SyncTestSupport(Sqlite))
@@ -107,6 +144,13 @@
                 // The mailbox edit to Anja is not carried over; Rows[0] is Meier because the table
                 // holds only that row.
                 Assert.Equal("Anna", t.Rows().Rows[0]["FirstName"]);
+
+                // A row deleted from the table takes its mailbox item with it, while Schulz,
+                // which the profile never synchronised, stays in the mailbox.
+                t.Execute("DELETE FROM " + t.Table + " WHERE LastName = 'Meier'");
+                Assert.EndsWith("Outlook: 0 new, 0 changed, 1 deleted.", t.Sync(toOutlook).WorkResultList.Single().Result.ToString());
+                Assert.Equal(new[] { "Schulz" }, t.LastNamesInMailbox);
+                Assert.Empty(t.LastNamesInDb);
             }
 
             // A fresh setup, so the reverse direction starts without the mappings the first run
@@ -121,6 +165,13 @@
                 Assert.EndsWith("Database: 1 new, 0 changed, 0 deleted.", t.Sync(toDb).WorkResultList.Single().Result.ToString());
                 Assert.Equal(new[] { "Meier", "Schulz" }, t.LastNamesInDb);
                 Assert.Equal(new[] { "Schulz" }, t.LastNamesInMailbox);
+
+                // A contact deleted in the mailbox takes its row with it; Meier, which exists only
+                // in the table, stays.
+                t.ContactItems.Single(x => (string)x["LastName"] == "Schulz").Delete();
+                Assert.EndsWith("Database: 0 new, 0 changed, 1 deleted.", t.Sync(toDb).WorkResultList.Single().Result.ToString());
+                Assert.Equal(new[] { "Meier" }, t.LastNamesInDb);
+                Assert.Empty(t.LastNamesInMailbox);
             }
         }
 
@@ -138,6 +189,12 @@
                 // The default contacts folder stays empty because the profile writes only to the
                 // sub-folder.
                 Assert.Empty(t.ContactItems);
+
+                // Deleting the row empties the sub-folder on the next run; the folder itself stays
+                // and is not made a second time.
+                t.Execute("DELETE FROM " + t.Table);
+                t.Sync(profile);
+                Assert.Empty(t.Contacts.Folders.Single(x => x.DisplayName == "Kunden").Items);
             }
         }
 
@@ -169,6 +226,20 @@
                 var attachment = t.ContactItems.Single().Attachments.Single();
                 Assert.Equal("notes.txt", attachment.Name);
                 Assert.Equal(new byte[] { 1, 2, 3, 4 }, attachment.Content);
+
+                // A second attachment row is added and the first removed. The next run carries
+                // both, so only the new file is left on the contact.
+                t.Execute("INSERT INTO " + t.Table + "_att (ContactId, Name, Data) VALUES (@p0, @p1, @p2)", id, "todo.txt", new byte[] { 5, 6 });
+                t.Execute("DELETE FROM " + t.Table + "_att WHERE Name = @p0", "notes.txt");
+                t.Sync(profile);
+                attachment = t.ContactItems.Single().Attachments.Single();
+                Assert.Equal("todo.txt", attachment.Name);
+                Assert.Equal(new byte[] { 5, 6 }, attachment.Content);
+
+                // Once the last attachment row is gone, the contact has no attachments left.
+                t.Execute("DELETE FROM " + t.Table + "_att");
+                t.Sync(profile);
+                Assert.Empty(t.ContactItems.Single().Attachments);
             }
         }
 
@@ -230,6 +301,14 @@
                 // A full sync then carries the rename, turning Meier into Lang.
                 t.Sync(profile);
                 Assert.Equal(new[] { "Huber", "Lang" }, t.LastNamesInMailbox);
+
+                // A row deleted from the table is not removed by an OnlyNew run either; only the
+                // next full sync deletes the mailbox item.
+                t.Execute("DELETE FROM " + t.Table + " WHERE LastName = 'Huber'");
+                SynchronizeWorker.SilentWorker.DoSync(onlyNew);
+                Assert.Equal(new[] { "Huber", "Lang" }, t.LastNamesInMailbox);
+                t.Sync(profile);
+                Assert.Equal(new[] { "Lang" }, t.LastNamesInMailbox);
             }
         }
 
@@ -299,6 +378,13 @@
                         + "<contact><Id>2</Id><LastName>Huber</LastName><FirstName>Bernd</FirstName></contact>";
                     t.Sync(profile);
                     Assert.Equal(new[] { "Huber", "Meier-Lang" }, t.LastNamesInMailbox);
+
+                    // The third response leaves contact 2 out, so the run deletes Huber and keeps
+                    // Meier-Lang, which is unchanged.
+                    contacts = "<contact><Id>1</Id><LastName>Meier-Lang</LastName><FirstName>Anna</FirstName></contact>";
+                    var result = t.Sync(profile).WorkResultList.Single().Result;
+                    Assert.EndsWith("Outlook: 0 new, 0 changed, 1 deleted.", result.ToString());
+                    Assert.Equal(new[] { "Meier-Lang" }, t.LastNamesInMailbox);
                 }
             }
             finally
@@ -329,6 +415,19 @@
                 // Every mailbox named in the control rows receives the table's one contact in its
                 // default contacts folder.
                 Assert.All(new[] { "a@example.test", "b@example.test" }, x => Assert.Equal("Meier", t.Store.GetMailbox(x).GetDefaultFolder("Contacts").Items.Single()["LastName"]));
+
+                // Control row b is removed and c added. Saving the parent again builds the
+                // children from the current rows, so b's child goes and c's comes.
+                t.Execute("DELETE FROM " + t.Table + "_ctl WHERE KeyValue = 'b'");
+                t.Execute("INSERT INTO " + t.Table + "_ctl VALUES ('c', 'c@example.test')");
+                t.Store.GetMailbox("c@example.test", true);
+                parent.SaveToFile(true, true);
+                Assert.Equal(new[] { "a", "c" }, parent.GetCurrentChildProfiles().Select(x => x.DynamicProfileSettings.KeyValue).OrderBy(x => x));
+
+                t.Sync(parent);
+                // The new child fills c's mailbox; a and b keep their one contact.
+                Assert.Equal("Meier", t.Store.GetMailbox("c@example.test").GetDefaultFolder("Contacts").Items.Single()["LastName"]);
+                Assert.All(new[] { "a@example.test", "b@example.test" }, x => Assert.Single(t.Store.GetMailbox(x).GetDefaultFolder("Contacts").Items));
                 parent.DeleteChildProfiles();
             }
         }
@@ -365,6 +464,12 @@
                 t.Sync(parent);
                 // The sync gives Meier to the Kunden sub-folder of row a's mailbox.
                 Assert.Equal("Meier", t.Store.GetMailbox("a@example.test").GetDefaultFolder("Contacts").Folders.Single(x => x.DisplayName == "Kunden").Items.Single()["LastName"]);
+
+                // Deleting the contact row (the control table stays) removes Meier from the
+                // Kunden sub-folder on the next run of the parent.
+                t.Execute("DELETE FROM " + t.Table);
+                t.Sync(parent);
+                Assert.Empty(t.Store.GetMailbox("a@example.test").GetDefaultFolder("Contacts").Folders.Single(x => x.DisplayName == "Kunden").Items);
                 parent.DeleteChildProfiles();
             }
         }
